BloomChanger can jump to a blend or fade to a whole preset, but it cannot do a short burst of bloom that settles back. A caller has to chain two fades and time them itself, and if the bloom was resting on a partial blend, no fade leads back to it. Please add PulseBloomValues, taking preset, amount, rise, hold and fall durations in that order. It should end at the bloom last asked for through SetBloomValues or LerpBloomValues, even when it interrupts a fade or another pulse. Existing calls must behave as they do now.

Today there are two ways to move the bloom. SetBloomValues stops whatever is running and applies a blend of the original and a preset at once. LerpBloomValues stops whatever is running and starts a coroutine that goes from currentIntensity and currentThreshold to a whole preset. Both are one-way trips. A flash for an explosion or a spell needs a way up, a moment at the top and a way back, and the way back is where the present code has nothing to offer.

The cause is that the component only knows where the bloom is, not where it is meant to be. currentIntensity and currentThreshold change on every step of a fade, so halfway through they hold a passing value. If a pulse simply noted those two at its start and returned to them, a pulse that began during a fade would freeze the bloom at an in-between level, and a second pulse fired during the first would settle at whatever height the first had reached. Repeated hits would slowly ratchet the bloom away from its proper level.

So I want to remember the resting bloom separately: the preset and amount last asked for by SetBloomValues or LerpBloomValues. It starts as preset -1 with amount 1, which is the original bloom. A pulse reads it and never writes it. Every call that does write it also stops all coroutines first, so it cannot change underneath a running pulse.

I store the preset and amount instead of two finished floats because the fade coroutine looks its preset up again on every step. Turning the target into fixed numbers when the call is made would quietly end that, and a preset tuned during a fade would no longer be followed. Keeping the index and amount preserves it, and the fall of a pulse gets the same treatment. It does mean the coroutine has to aim at a blend and not only at a whole preset, so LerpTo takes an amount, and the blending that SetBloomValues does inline moves into two small helpers used by both.

Some numbers make the gap concrete. Suppose the original intensity is 0.7, preset 0 has 1.7, and SetBloomValues(0, 0.5) has put the bloom at 1.2. With the present lines a fade can go to preset 0, ending at 1.7, or to -1, ending at 0.7; neither returns to 1.2. With the resting blend remembered as preset 0 at 0.5, a pulse to a preset of 2.2 rises to 2.2, waits, and falls to 1.2 again.

Interruption works out in the same example. If the rise lasts one second and a second pulse arrives a quarter of a second in, the intensity is 1.45. The second pulse begins from 1.45, so nothing jumps, and it still ends at 1.2. If a pulse lands during LerpBloomValues(-1, 3), that fade is cut short, but its target is already the resting bloom, so the pulse falls to the original values. A SetBloomValues or LerpBloomValues call made during a pulse takes over completely, because StopAllCoroutines ends both the pulse and the nested fade it is waiting on.

Zero durations need a thought. LerpTo skips its loop when the duration is zero and goes straight to the final Apply, so there is no division by zero and a zero rise is an immediate jump. For the hold I use WaitForSeconds without a special case for zero: it still resumes on a later frame, so the peak is not overwritten by a zero fall in the same frame. It also follows scaled game time, as Time.time does in the fade, so all three phases slow down together.

Existing callers keep their signatures. The Baal fight calls SetBloomValues(0, 1) and later LerpBloomValues(-1, skyboxTransitionDuration). The first evaluates the same Mathf.Lerp expressions as before. The second blends the original with itself, which gives exactly the original values. A fade to a real preset now passes through a blend with amount 1, which can differ from the raw preset only by float rounding in the last digit, and that is nothing a bloom would show.

A play mode test should pin down four things: that a pulse from a half blend ends at that half blend, that a pulse started during another pulse ends at the same resting values, that a pulse started during a fade ends at the fade's target, and that SetBloomValues during a pulse leaves its own values standing afterwards. The comment at the top describes the public calls and what each of them does, so it has to cover the pulse and the resting bloom as well.

@@ -2,8 +2,10 @@
  * Moves the camera bloom between presets. Preset i is intensities[i] and thresholds[i]; -1, or any
  * index outside the lists, is the level's original bloom. SetBloomValues applies a blend of the
  * original and a preset at once (amount 1 is the whole preset); LerpBloomValues goes from the
- * current values to a preset over a duration. The values are kept here and sent to the bloom
- * camera as SetIntensity and SetThreshold messages, as other bloom controls do.
+ * current values to a preset over a duration. PulseBloomValues rises to a blend, holds it and falls
+ * back to the resting bloom, which is the one last asked for by the other two calls. The values are
+ * kept here and sent to the bloom camera as SetIntensity and SetThreshold messages, as other bloom
+ * controls do.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	[HideInInspector]
 	public float currentThreshold;
 
+	// The resting bloom: the blend last asked for by SetBloomValues or LerpBloomValues.
+	// Pulses return to it and never change it.
+	int restPreset = -1;
+	float restAmount = 1f;
+
 	void Awake()
 	{
 		currentIntensity = originalIntensity;
@@ -33,16 +40,38 @@
 	public void SetBloomValues(int preset, float amount)
 	{
 		StopAllCoroutines();
-		Apply(Mathf.Lerp(originalIntensity, PresetIntensity(preset), amount), Mathf.Lerp(originalThreshold, PresetThreshold(preset), amount));
+		restPreset = preset;
+		restAmount = amount;
+		Apply(BlendedIntensity(preset, amount), BlendedThreshold(preset, amount));
 	}
 
 	public void LerpBloomValues(int preset, float duration)
 	{
 		StopAllCoroutines();
-		StartCoroutine(LerpTo(preset, duration));
+		restPreset = preset;
+		restAmount = 1f;
+		StartCoroutine(LerpTo(preset, 1f, duration));
 	}
 
-	IEnumerator LerpTo(int preset, float duration)
+	/// <summary>
+	/// Goes from the current values to a blend of the original and a preset, holds it, then falls
+	/// back to the resting bloom. A fade that is still running is cut short; the pulse ends at its target.
+	/// </summary>
+	public void PulseBloomValues(int preset, float amount, float riseDuration, float holdDuration, float fallDuration)
+	{
+		StopAllCoroutines();
+		StartCoroutine(Pulse(preset, amount, riseDuration, holdDuration, fallDuration));
+	}
+
+	IEnumerator Pulse(int preset, float amount, float riseDuration, float holdDuration, float fallDuration)
+	{
+		yield return StartCoroutine(LerpTo(preset, amount, riseDuration));
+		// Resumes on a later frame even when the hold is zero, so the peak is not skipped.
+		yield return new WaitForSeconds(holdDuration);
+		yield return StartCoroutine(LerpTo(restPreset, restAmount, fallDuration));
+	}
+
+	IEnumerator LerpTo(int preset, float amount, float duration)
 	{
 		float fromIntensity = currentIntensity;
 		float fromThreshold = currentThreshold;
@@ -50,10 +79,20 @@
 		while(Time.time < startAt + duration)
 		{
 			float lerp = (Time.time - startAt) / duration;
-			Apply(Mathf.Lerp(fromIntensity, PresetIntensity(preset), lerp), Mathf.Lerp(fromThreshold, PresetThreshold(preset), lerp));
+			Apply(Mathf.Lerp(fromIntensity, BlendedIntensity(preset, amount), lerp), Mathf.Lerp(fromThreshold, BlendedThreshold(preset, amount), lerp));
 			yield return 0;
 		}
-		Apply(PresetIntensity(preset), PresetThreshold(preset));
+		Apply(BlendedIntensity(preset, amount), BlendedThreshold(preset, amount));
+	}
+
+	float BlendedIntensity(int preset, float amount)
+	{
+		return Mathf.Lerp(originalIntensity, PresetIntensity(preset), amount);
+	}
+
+	float BlendedThreshold(int preset, float amount)
+	{
+		return Mathf.Lerp(originalThreshold, PresetThreshold(preset), amount);
 	}
 
 	float PresetIntensity(int preset)
